Each gadget tile's data is spread over two switch statements on the shot type. One fills name, title, delay, damage and cost. The other picks the unlock flag, the unlocked texture and the description. The locked descriptions repeat the whole unlocked text by hand, with the unlock hint added at the end. Adding or retuning a shot means touching several places that must agree, and the two copies of each description can drift apart. Each shot should be defined once, in one place. Every string, number, saved flag and texture shown in the menu today must stay the same.

Today the tile learns everything about its shot from `shotButton` in two passes. Awake switches on the enum and writes `shotName`, `shotNameTitle`, `shotDelayShot`, `shotDamage` and `shotCost`, plus `shotDescription` for the light shot only. EnableGadget then switches again. For the swirl and wave shots it reads a saved bool. If that is true it loads the unlocked texture and sets the short description. If not, it sets a long description that repeats the short one and adds an unlock hint.

The weakness is structural. Facts about one shot sit in two switches. Each locked description is a hand-made copy of the unlocked one with "\n\nTo unlock this Gadget:\n" and a hint appended. For the swirl shot that gives "A vortex of energy.\nVelocity: Slow\nRange: Medium\nDamage: High" twice, once bare and once followed by "Open at least three treasures in one level.". Editing the stats line in one copy and not the other is an easy mistake. Adding a fourth shot means a new case in both switches, plus a new flag string and texture path typed by hand.

The saved flag names follow a pattern already: "first-blastenabled" and "second-blastenabled" are the shot name followed by "enabled". The unlock step differs between shots in only three ways: whether a flag exists at all, which texture to load, and which hint to show. That is data, not control flow.

So I want one table row per enum value. Each row holds the name, title, base description, unlock hint, unlocked texture path, delay, damage and cost. A small private struct `ShotData` holds these, with a constructor so each row fits in a few lines. It has two helpers. `NeedsUnlock` is true when the hint is not null. `UnlockKey` returns the name plus "enabled". A static readonly array lists the three rows in the enum's order, and `GetShotData` indexes it by `(int)button`.

I considered keeping a single switch inside `GetShotData` that returns a row per case, which would give a compile-time link between case and data. The array is shorter and reads like a table. The enum has three values declared in order, so a comment beside the array stating the order rule is enough. A switch would also bring back the shape I am trying to remove.

The flag key must not change, because saved games and the cheat-code control already write "first-blastenabled" and "second-blastenabled". Building the key as name plus "enabled" from the same names ("first-blast", "second-blast") produces those exact strings. The texture paths "Textures/Menu Gadgets/Shot Swirl" and "Textures/Menu Gadgets/Shot Wave" move into the rows unchanged.

Awake reduces to fetching the row into a `shotData` field and copying its base description into `shotDescription`, then calling EnableGadget as before. The separate private fields for name, title, delay, damage and cost become redundant with the stored row. I drop them and have TouchPhaseClick read `shotData.name`, `shotData.title`, `shotData.cost`, `shotData.delayShot` and `shotData.damage`. These fields are private, so nothing outside the class can depend on them. The pop-up still receives the same values in the same order, and LoadMarket is still called last, after every field it reads has been set.

EnableGadget needs care, because the cheat-code control calls it after saving unlock flags. Today it reads `shotButton` live each time and does nothing at all for the light shot. To keep that behaviour exact, it fetches the row for the current `shotButton` into a local. If the row has no unlock hint, it returns at once without touching `shotEnabled`, the texture or the description. This matches the light shot case today, where `shotEnabled` keeps its initial true and the description set in Awake stays. For rows with a hint, it reads the bool under `UnlockKey` with default false. When true, it loads the row's texture and sets the base description. When false, it sets the base description plus a shared header constant and the hint.

I check the locked strings against today's text. For the wave shot, the base "Generate large wave of power!\nVelocity: Medium\nRange: Long\nDamage: Medium" plus "\n\nTo unlock this Gadget:\n" plus "Gain 5000 points" equals the current literal character for character. That includes the missing full stop after "points", which I keep as it is. For the swirl shot, the concatenation ends in "Open at least three treasures in one level.", as today.

Here are the values before and after. For a wave tile with no saved flag, today's Awake gives name "second-blast", title "Wave Blast", delay 0.7, damage 50 and cost 4000. EnableGadget then leaves `shotEnabled` false with the long description, and clicking writes "Cost: 4000p". Under the new code the row holds 0.7f, 50, 4000. `UnlockKey` is "second-blastenabled", which is false, so the description is the same concatenated text and the cost line is again "Cost: 4000p". For a swirl tile after the cheat code saves "first-blastenabled" as true and calls EnableGadget, both versions load "Textures/Menu Gadgets/Shot Swirl" and show the short description.

The light shot row has null hint and null texture, delay 0.1f, damage 15, cost 0. Its description is the "Default blast…" text, set in Awake. EnableGadget returns early, so the tile keeps its inspector texture and `shotEnabled` stays true, as before.

One subtle order point: Awake must store `shotData` before calling EnableGadget. EnableGadget does not depend on that field, since it fetches its own row, but the description it may overwrite was seeded from it. The tests build tiles with a helper that adds the component and then sets `shotButton` and `gadgetShotsPopUp` as public fields. Neither field's name or type changes, so that setup still compiles and behaves as before. Nothing new is public.

The header comment describes Awake filling values through the enum and the light shot relying on the initial true. I rewrite it to describe the table, and the comment in Awake about swirl and wave descriptions being set later, which becomes inaccurate. The remark above the cost text in TouchPhaseClick stays true.

A test should pin down the generated strings rather than the mechanism. For each shot, in both locked and unlocked states, it should check the description the pop-up receives after a click. It should also check the keys read from the prefs ("first-blastenabled", "second-blastenabled"), and the title, cost text, delay and damage copied to the pop-up. For the light shot it should check that the tile reports enabled with no saved flag, and that calling EnableGadget again leaves description and state unchanged.

@@ -1,8 +1,10 @@
 /*
- * One gadget tile in the gadgets menu. The enum value set in the inspector fixes the shot's name,
- * title, delay, damage and cost in Awake. EnableGadget reads the saved unlock flag for the swirl
- * and wave shots and swaps in their unlocked texture and description; the light shot needs no flag
- * because shotEnabled starts true. A click opens the gadgets pop-up, copies the shot data into the
+ * One gadget tile in the gadgets menu. The enum value set in the inspector picks a row of the shot
+ * table, which holds the shot's name, title, description, unlock hint, unlocked texture, delay,
+ * damage and cost; Awake copies that row. EnableGadget reads the saved unlock flag for every shot
+ * that has an unlock hint and swaps in its unlocked texture and description; the light shot has no
+ * hint, so it needs no flag and shotEnabled keeps its initial true. A click opens the gadgets
+ * pop-up, copies the shot data into the
  * shared GadgetShotsPopUp and calls LoadMarket, so the pop-up reflects the last tile tapped.
  */
 using UnityEngine;
@@ -16,13 +18,8 @@
 	
 	private MenuControls	gameControlScript;
 	
-	private string			shotName;
-	private string			shotNameTitle;
+	private ShotData		shotData;
 	private string			shotDescription;
-	
-	private float			shotDelayShot;
-	private float			shotDamage;
-	private int				shotCost;
 	
 	private bool			shotEnabled = true;
 	
@@ -33,34 +30,10 @@
 		
 		gameControlScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<MenuControls>();
 	
-		// Swirl and wave descriptions are set later by EnableGadget, which picks the locked or
-		// unlocked text.
-		switch(shotButton){
-			case ShotButton.LightShot:
-				shotName		= "default-blast";
-				shotNameTitle	= "Light Blast";
-				shotDescription = "Default blast, use it to defeat enemies.\nVelocity: Fast\nRange: Short\nDamage: Low";
-				shotDelayShot = 0.1f;
-				shotDamage    = 15;
-				shotCost	  = 0;
-			break;
-			
-			case ShotButton.SwirlShot:
-				shotName		= "first-blast";
-				shotNameTitle	= "Swirl Blast";
-				shotDelayShot   = 1f;
-				shotDamage      = 100;
-				shotCost	  	= 1500;
-			break;
-			
-			case ShotButton.WaveShot:
-				shotName		= "second-blast";
-				shotNameTitle	= "Wave Blast";
-				shotDelayShot   = 0.7f;
-				shotDamage      = 50;
-				shotCost		= 4000;
-			break;
-		}
+		// Shots that need unlocking get their final description from EnableGadget, which picks
+		// the locked or unlocked text.
+		shotData		= GetShotData(shotButton);
+		shotDescription = shotData.description;
 		// Called here and again by the cheat-code control after it saves the unlock flags, so the
 		// tile can change without reloading the menu.
 		EnableGadget();
@@ -68,26 +41,20 @@
 	
 	public void EnableGadget ()
 	{
-		switch(shotButton){
-			case ShotButton.SwirlShot:
-				shotEnabled 		= PlayerPrefs.GetBool("first-blastenabled",false);
-				if(shotEnabled){
-					guiTexture.texture  = Resources.Load("Textures/Menu Gadgets/Shot Swirl") as Texture;
-					shotDescription = "A vortex of energy.\nVelocity: Slow\nRange: Medium\nDamage: High";
-				}else{
-					shotDescription = "A vortex of energy.\nVelocity: Slow\nRange: Medium\nDamage: High\n\nTo unlock this Gadget:\nOpen at least three treasures in one level.";
-				}
-			break;
-			
-			case ShotButton.WaveShot:
-				shotEnabled    		= PlayerPrefs.GetBool("second-blastenabled",false);
-				if(shotEnabled){
-					guiTexture.texture  = Resources.Load("Textures/Menu Gadgets/Shot Wave") as Texture;
-					shotDescription = "Generate large wave of power!\nVelocity: Medium\nRange: Long\nDamage: Medium";
-				}else{
-					shotDescription = "Generate large wave of power!\nVelocity: Medium\nRange: Long\nDamage: Medium\n\nTo unlock this Gadget:\nGain 5000 points";
-				}
-			break;
+		ShotData data = GetShotData(shotButton);
+		
+		// Shots without an unlock hint are available from the start and keep their texture,
+		// description and enabled state untouched.
+		if(!data.NeedsUnlock){
+			return;
+		}
+		
+		shotEnabled 		= PlayerPrefs.GetBool(data.UnlockKey,false);
+		if(shotEnabled){
+			guiTexture.texture  = Resources.Load(data.unlockedTexture) as Texture;
+			shotDescription = data.description;
+		}else{
+			shotDescription = data.description + UnlockHintHeader + data.unlockHint;
 		}
 	}
 	
@@ -97,16 +64,16 @@
 		
 		// These fields must be set before LoadMarket, which reads shotName, shotEnabled and
 		// shotCost to choose the buttons and messages.
-		gadgetShotsPopUp.shotName			= shotName;
-		gadgetShotsPopUp.shotNameTXT.text 	= shotNameTitle;
+		gadgetShotsPopUp.shotName			= shotData.name;
+		gadgetShotsPopUp.shotNameTXT.text 	= shotData.title;
 		gadgetShotsPopUp.shotDescriptionTXT.text 	= shotDescription;
 		gadgetShotsPopUp.shotEnabled 				= shotEnabled;
 		// The cost text is always written here; LoadMarket clears it when the gadget is owned or
 		// locked.
-		gadgetShotsPopUp.shotCostTXT.text 	= "Cost: " + shotCost.ToString() + "p" ;
-		gadgetShotsPopUp.shotCost 					= shotCost;
-		gadgetShotsPopUp.shotDelayShot  			= shotDelayShot;
-		gadgetShotsPopUp.shotDamage   				= shotDamage;
+		gadgetShotsPopUp.shotCostTXT.text 	= "Cost: " + shotData.cost.ToString() + "p" ;
+		gadgetShotsPopUp.shotCost 					= shotData.cost;
+		gadgetShotsPopUp.shotDelayShot  			= shotData.delayShot;
+		gadgetShotsPopUp.shotDamage   				= shotData.damage;
 		
 		gadgetShotsPopUp.LoadMarket();
 	}
@@ -121,10 +88,65 @@
 		clickEnabled = false;
 	}
 	
+	private const string UnlockHintHeader = "\n\nTo unlock this Gadget:\n";
+	
+	// One row per ShotButton value, in the enum's order. A null unlock hint means the shot is
+	// available from the start; otherwise its saved flag is the shot name followed by "enabled".
+	private static readonly ShotData[] shotTable = {
+		new ShotData("default-blast", "Light Blast",
+			"Default blast, use it to defeat enemies.\nVelocity: Fast\nRange: Short\nDamage: Low",
+			null, null, 0.1f, 15, 0),
+		new ShotData("first-blast", "Swirl Blast",
+			"A vortex of energy.\nVelocity: Slow\nRange: Medium\nDamage: High",
+			"Open at least three treasures in one level.", "Textures/Menu Gadgets/Shot Swirl", 1f, 100, 1500),
+		new ShotData("second-blast", "Wave Blast",
+			"Generate large wave of power!\nVelocity: Medium\nRange: Long\nDamage: Medium",
+			"Gain 5000 points", "Textures/Menu Gadgets/Shot Wave", 0.7f, 50, 4000),
+	};
+	
+	private static ShotData GetShotData (ShotButton button)
+	{
+		return shotTable[(int)button];
+	}
+	
 	public enum ShotButton
 	{
 		LightShot,
 		SwirlShot,
 		WaveShot,
 	}
+	
+	private struct ShotData
+	{
+		public string	name;
+		public string	title;
+		public string	description;
+		public string	unlockHint;
+		public string	unlockedTexture;
+		public float	delayShot;
+		public float	damage;
+		public int		cost;
+		
+		public ShotData (string name, string title, string description, string unlockHint, string unlockedTexture, float delayShot, float damage, int cost)
+		{
+			this.name				= name;
+			this.title				= title;
+			this.description		= description;
+			this.unlockHint			= unlockHint;
+			this.unlockedTexture	= unlockedTexture;
+			this.delayShot			= delayShot;
+			this.damage				= damage;
+			this.cost				= cost;
+		}
+		
+		public bool NeedsUnlock
+		{
+			get { return unlockHint != null; }
+		}
+		
+		public string UnlockKey
+		{
+			get { return name + "enabled"; }
+		}
+	}
 }
